The field trusts every map number it is given. When the current map, from a save or a chapter, is no field map, the scene marks a wrong menu area or fails while it starts; an exit line with such a destination does the same in mid-play. A number that names no map should count as unknown to the player. The field should then start as a loaded save does, at the centre of the map the top menu last showed if known, else the highest known mk map. A bad exit should leave the player where he stands. Shop entrances stay as they are.

The field takes its map from FieldParam.FldMap, a plain number, and casts it to FieldMap.eIdx wherever it needs the enum. Such a cast never fails in C#, so a number that no member of the enum names travels on as if it were a map. The comment on StaticInit says that ChapterInit or a loaded save may set that number after the call, so several hands write it, and nothing in Awake looks at it before the player is placed.

The first thing to go wrong is the menu area. Both Seq_Fld_isMapFlg and EnterMap turn the map into text and let System.Enum.TryParse find the PlayerParam.eFieldType of the same name. The intent is that a map without an area fails to parse. That works for a named map, but the text of an unnamed enum value is its digits, and TryParse accepts digits as a valid value of any enum, whether or not a member has that value.

Take a map number of 999, which I assume no member names. Today its text is "999", TryParse succeeds, area becomes 999, and Seq_Fld_isMapFlg reads MenuMapFlagArray[999], which throws unless the array is that long. Its comment promises no flag for a map that is no menu area, so the promise breaks exactly where it is needed. With the new lines TryGetArea sees that 999 is not defined in FieldMap.eIdx, returns false, and the flag query answers false. A value of -1 goes the same way: today it is index -1, afterwards it is simply unknown.

A small unnamed number is worse than a large one, because it does not throw. If some value is missing from FieldMap.eIdx but lies within the flag array, EnterMap sets HelpEnable on whatever area happens to have that number and makes it the MenuMap. The player then knows a place he has never been to. This is why I check the map side and not the parsed area: testing whether the area is defined would still let such a number through as a real but unrelated area.

So the parse moves into one helper, TryGetArea, which asks System.Enum.IsDefined about the map first and only then parses the name. Seq_Fld_isMapFlg and EnterMap both use it, so the two cannot drift apart. For every named map the result is what it was, because the same TryParse runs on the same text. That matters since FieldMarker asks Seq_Fld_isMapFlg about maps to decide whether a name may be displayed, and that answer must not move for real maps.

A correct area lookup alone does not rescue the field. Awake still asks FieldMap.GetCenterPos for the centre of the map, and the lookups that follow probably index tables by the same number. The field needs a map it can stand on before any of that happens. IsFieldMap states the condition: the value is named by the enum and lies below FieldMap.eIdx.ShopCe002. The upper bound is there because MapJump already treats everything from that member upward as a shop, which is left for another scene and never entered as a map.

The check belongs in Awake and not in Enter or StaticInit. StaticInit runs too early, as its own comment admits, and Enter is only one way in, since the scene can also be loaded by its name. Awake is the point that every entry passes, and the comment there says the components read the player's place in their Start, so a correction at this moment still reaches them in time. CheckFieldMap therefore runs right after the parameters are fetched and before the switch on EnterMode.

Which map to use instead is a real choice. Always falling back to mk001 would be simple, but it could throw a player far back. EnterMap already stores the area of each map it enters in MenuMap, so that value is the best record of where the player last was. GetFallbackMap takes it when it names a field map and its HelpEnable flag is set. The flag condition matters for a fresh player, whose MenuMap probably holds a default that was never entered.

If MenuMap gives nothing usable, Seq_Fld_GetMaxMk supplies the highest known of mk001 to mk013, with mk001 as its last resort. FieldMarker already takes a map from it, so it is an accepted answer to a similar question. There is no loop hidden here: it relies on the flag query, which relies on TryGetArea, and none of those comes back to the fallback.

The stored position cannot be kept once the map is replaced, because PlayerPos belongs to the map that was refused. In the MENU or BATTLE mode the switch would leave it alone, and the player could stand outside the new map. Setting EnterMode to CONTINUE sends the replaced case down the branch that already puts the player at the centre, facing down. It also means that whatever else depends on the mode treats this as a loaded save; returning from a battle, that probably costs the display tied to the battle mode, which I accept for a place that could not be entered at all.

As an example, let FldMap be 999, EnterMode be MENU, and MenuMap be mk003 with its flag set. Today the switch keeps the old PlayerPos and EnterMap goes on to index the flags with 999. Afterwards FldMap becomes the number of mk003, EnterMode becomes CONTINUE, and PlayerPos is the centre of mk003. With a shop number such as 70 in FldMap, the present lines do not object either, while the new check replaces it in the same way.

MapJump has the same hole from the other side. After the shop branch it assigns the destination to FldMap at once, so a line with a bad destination would spoil the current map before anything noticed, and later entries would inherit it. The new test stands ahead of that assignment and returns, so FldMap, EnterRoad and PlayerPos all keep their values. I prefer this to jumping to the fallback map, since the player is on a good map and being moved elsewhere would be baffling. FieldPlayerCol may well call again while the player stands on the line, which costs only the test.

I leave shop destinations alone. They go through the branch above the new test, and whether every shop number has a name in the enum still has to be checked, so refusing unnamed ones might close a working door. One further thing to confirm is whether FieldMap.eIdx holds a marker member, such as a count, below the shops. IsFieldMap would accept it as a map, because it can only ask for a name.

Tests should pin down that Seq_Fld_isMapFlg returns false for 999 and -1 without throwing, and returns the stored flag for a named area. Starting the scene with a bad number should give the MenuMap map when it is known and mk001 when nothing is, with the player at its centre. A good number with the MENU mode must keep both its map and its position. Finally, MapJump with a negative destination should change no field parameter, while a shop line and an ordinary line still lead where they do.

@@ -5,7 +5,8 @@
 /// Manager of the field scene. Its static part starts the field from the other screens; the
 /// instance, in the scene `Field` with the field's components, places the player as
 /// FieldParam.EnterMode says, waits for each component's setup, starts them, changes the map on a
-/// map jump and ends them when the field is left for the top menu.
+/// map jump and ends them when the field is left for the top menu. A map number that is no field
+/// map is replaced as the field starts, and an exit line to one is not followed.
 /// </summary>
 public class FieldManager : MonoBehaviour
 {
@@ -44,7 +45,7 @@
 	/// <summary>
 	/// Resets the field's static state (the city ambience of an earlier stage) for a new stage on
 	/// map inIdx. The map itself stays in FieldParam.FldMap, which ChapterInit or a loaded save may
-	/// set after this call.
+	/// set after this call; it is checked when the field scene starts (CheckFieldMap).
 	/// </summary>
 	public static void StaticInit(FieldMap.eIdx inIdx)
 	{
@@ -94,16 +95,71 @@
 
 	/// <summary>
 	/// The menu map flag of the map's area (PlayerParam.eFieldType of the same name); a map that
-	/// is no menu area has none.
+	/// is no menu area, or a number that is no map, has none.
 	/// </summary>
 	public static bool Seq_Fld_isMapFlg(FieldMap.eIdx inMap, PlayerParam.eMenuMapFlag inFlag)
 	{
 		PlayerParam.eFieldType area;
-		if (!System.Enum.TryParse(inMap.ToString(), out area))
+		if (!TryGetArea(inMap, out area))
 		{
 			return false;
 		}
 		return (PlayerParam.GetPlayerParam.MenuMapFlags.MenuMapFlagArray[(int)area] & inFlag) != 0;
+	}
+
+	/// <summary>
+	/// Whether the field can be entered on inMap: a map that FieldMap.eIdx names, below the shops.
+	/// </summary>
+	private static bool IsFieldMap(FieldMap.eIdx inMap)
+	{
+		return inMap < FieldMap.eIdx.ShopCe002 && System.Enum.IsDefined(typeof(FieldMap.eIdx), inMap);
+	}
+
+	/// <summary>
+	/// The menu area of the same name as the map. False for a map that is no menu area and for a
+	/// number that is no map: the text of such a number is its digits, which TryParse would take
+	/// for the area of that number.
+	/// </summary>
+	private static bool TryGetArea(FieldMap.eIdx inMap, out PlayerParam.eFieldType outArea)
+	{
+		if (!System.Enum.IsDefined(typeof(FieldMap.eIdx), inMap))
+		{
+			outArea = default(PlayerParam.eFieldType);
+			return false;
+		}
+		return System.Enum.TryParse(inMap.ToString(), out outArea);
+	}
+
+	/// <summary>
+	/// The map to enter in place of one that is no field map: the top menu's current area (set by
+	/// EnterMap) if the player knows it, else the highest known of mk001..mk013.
+	/// </summary>
+	private static int GetFallbackMap()
+	{
+		PlayerParam.eFieldType area = PlayerParam.GetPlayerParam.MenuMap;
+		FieldMap.eIdx map;
+		if (System.Enum.IsDefined(typeof(PlayerParam.eFieldType), area)
+		 && System.Enum.TryParse(area.ToString(), out map)
+		 && IsFieldMap(map)
+		 && Seq_Fld_isMapFlg(map, PlayerParam.eMenuMapFlag.HelpEnable))
+		{
+			return (int)map;
+		}
+		return Seq_Fld_GetMaxMk();
+	}
+
+	/// <summary>
+	/// Replaces a current map that is no field map. The player's place belongs to the map that is
+	/// given up, so the field is then entered as from a loaded save.
+	/// </summary>
+	private static void CheckFieldMap(FieldParam inParam)
+	{
+		if (IsFieldMap((FieldMap.eIdx)inParam.FldMap))
+		{
+			return;
+		}
+		inParam.FldMap = GetFallbackMap();
+		inParam.EnterMode = FieldParam.FLD_ENTERMODE.CONTINUE;
 	}
 
 	/// <summary>
@@ -127,14 +183,15 @@
 
 		// The ambience of an earlier visit ended with its scene.
 		FieldSound.FLDSOUND_ResetEnvrironmentSound();
-		// The components read the player's place in their Start.
+		// The components read the map and the player's place in their Start.
 		FieldParam param = Global.GetFieldParam();
+		CheckFieldMap(param);
 		switch (param.EnterMode)
 		{
 		case FieldParam.FLD_ENTERMODE.NORMAL:
 		case FieldParam.FLD_ENTERMODE.CONTINUE:
-			// A new game or a loaded save (which keeps the map, not the place) starts at the
-			// map's centre, facing down.
+			// A new game, a loaded save (which keeps the map, not the place) or a replaced map
+			// starts at the map's centre, facing down.
 			param.PlayerPos = FieldMap.GetCenterPos(param.FldMap);
 			param.PlayerDir = FieldMapJump.eDir.D;
 			break;
@@ -263,7 +320,8 @@
 	/// stands at the same road's line there, the components follow, and the game is saved. A
 	/// shop's line (a destination of 70 and up) leads to the shop instead. A battle that the
 	/// chapter's encounter ratio brings on (ChapterStub.MapJumpEncount) comes first; the field is
-	/// entered again at the new map after it.
+	/// entered again at the new map after it. A line that leads to no field map and no shop is not
+	/// followed: the player stays where he stands.
 	/// </summary>
 	public void MapJump(FieldMapJump.LineDst inLineDst)
 	{
@@ -279,6 +337,11 @@
 			Leave(FieldShop.Seq_Fld_isDepartment((int)inLineDst.mDstMap) ? "UI_Depart" : "UI_Shop", new Color(1f, 1f, 1f, 1f));
 			return;
 		}
+		if (!IsFieldMap(inLineDst.mDstMap))
+		{
+			// Nothing to enter there: the current map and the player's place stay good.
+			return;
+		}
 		param.FldMap = (int)inLineDst.mDstMap;
 		param.EnterRoad = (int)inLineDst.mRoad;
 		param.PlayerPos = FieldMap.GetEnterPos(param.FldMap, inLineDst.mRoad);
@@ -317,7 +380,7 @@
 	{
 		FieldParam param = Global.GetFieldParam();
 		PlayerParam.eFieldType area;
-		if (System.Enum.TryParse(((FieldMap.eIdx)param.FldMap).ToString(), out area))
+		if (TryGetArea((FieldMap.eIdx)param.FldMap, out area))
 		{
 			PlayerParam.GetPlayerParam.MenuMapFlags.MenuMapFlagArray[(int)area] |= PlayerParam.eMenuMapFlag.HelpEnable;
 			PlayerParam.GetPlayerParam.MenuMap = area;
